The heartbeat tracker judges a peer's silence by the local system time. When that time jumps, through a daylight saving shift or a manual or automatic correction, a healthy connection can be cut, or a dead one kept for an hour or more. Detection is also loose: a silent peer is dropped anywhere from 70 to 80 seconds after its last heartbeat.

Silence should be measured by time actually elapsed, whatever happens to the system time, and the connection should be dropped as soon as the 70 seconds are up. The 5 extra seconds at the start and the repeated cancellation every 10 seconds must stay.

The tracker keeps two `DateTime` values, `heartbeat1` and `heartbeat2`, and `Heartbeat` overwrites the older one with `DateTime.Now`. `CheckHeartbeats` subtracts the 70 seconds of `CheckInterval` from `DateTime.Now` and calls the connection alive if either value is later than the result. Every one of those readings is local wall-clock time, so the comparison is only right while the wall clock moves evenly. That is the root of the first problem: a duration is being derived from something that can be set forwards or backwards.

A forward jump cuts a healthy peer. Say the two stored times are 01:59:00 and 01:59:30, and at 02:00 the clock moves to 03:00. A check at 03:00:05 computes a threshold of 02:58:55, both values are older, and the connection is cancelled although the peer was heard 35 seconds earlier. With elapsed time the same check sees 35 seconds of silence and 35 seconds left, and it simply goes on waiting.

A backward jump does the opposite. If the last heartbeat is stamped 02:59:50 and ten seconds later the clock returns from 03:00 to 02:00, the threshold does not reach 02:59:50 until the clock shows 03:01:00 for the repeated hour. That is 3670 real seconds after the peer went silent, just over an hour, and the connection looks alive throughout. Measured by elapsed time, it goes stale after 70 seconds as intended.

Switching to `DateTime.UtcNow` is the smallest remedy, but it only cures the daylight saving case. A manual correction or a large time synchronisation step still moves UTC. A `Stopwatch` started with the tracker has no such dependency, comes from the standard library and needs only `System.Diagnostics`. Its `Elapsed` value never goes backwards, so all I have to store is its reading at the latest heartbeat.

That also removes the need for two values. The check accepts the connection if either time is fresh, so only the newer one ever decides, and on a clock that never runs backwards the newest is always the last one written. I keep a single `long` holding `TimeSpan` ticks. The receiving side writes it while the check loop reads it, probably on different threads, and a plain 64-bit field can be read half-written in a 32-bit process. `Interlocked.Exchange` and `Interlocked.Read` settle that without a lock.

The starting allowance needs care once there is only one value. Today both fields begin 5 seconds ahead, and a heartbeat arriving in the first 5 seconds overwrites just one of them, so the other still protects the connection up to 75 seconds. If I stored a reading of 1 second as it is, the deadline would move forward to 71 seconds. I therefore store the larger of the elapsed time and `StartGrace`: a heartbeat at 1 second is kept as 5, and one at 31 seconds is kept as 31. An early heartbeat never leaves the peer worse off than no heartbeat at all.

The second problem is the fixed rhythm of the loop. It sleeps for `CheckRate` and then looks, so the moment of detection depends on where the last heartbeat falls between two looks. If a heartbeat arrives at 1 second and nothing follows, it expires at 71 seconds, but a loop waking on multiples of ten notices only at 80. Lowering `CheckRate` would narrow the gap at the price of more wakeups, and would also speed up the repeated cancellation. Instead, I compute the time left and sleep for that or for `CheckRate`, whichever is shorter. In the example, leaving the starting allowance aside, the look at 70 seconds finds 1 second left, waits for it, and drops the connection at about 71.

I keep the ten-second ceiling rather than sleeping straight through to the deadline. When a machine is suspended, timers and `Stopwatch` probably do not count that period alike on every platform, and a single sleep of up to 75 seconds could then overshoot badly. With the ceiling, the remaining time is worked out afresh at least every ten seconds. After a miss the loop uses the full `CheckRate` as its wait, so the sensor is still refreshed and `BreakConnection` still repeated every 10 seconds while no heartbeat comes in.

There is a small trap close to the deadline. `Task.Delay` works in whole milliseconds, so a remainder of 0.4 would become a delay of zero and the loop would spin until the deadline passed. Rounding up with `Math.Ceiling` turns it into 1 millisecond. The boundary itself does not move: the present comparison is strict, so a heartbeat exactly 70 seconds old is already stale, and with the new form a remaining time of exactly zero counts as a miss too.

For callers the surface is the same. The worker that owns the connection reads `CheckInterval`, constructs the tracker, starts `Run` and passes each incoming message to `Heartbeat`, and all of that compiles and behaves as before. What it can notice is timing: a peer whose next heartbeat comes 75 seconds after the previous one sometimes survives today, if no check falls in between, and will now be dropped at 70. With no heartbeat at all, the first drop comes at about 75 seconds instead of at the 80-second check. The comments that speak of two times and a fixed ten-second check have to change with the code.

Tests should pin down that a tracker with no heartbeat leaves the token source alone before 75 seconds and cancels it shortly after, that a heartbeat in the first 5 seconds does not bring that moment forward, and that a later heartbeat moves the deadline to 70 seconds after its arrival. A message starting with "HB" must still return true and reset the sensor. These tests run in real time, since I add no replaceable clock; the tracker has no other need for one, and widening its constructor for that alone seems too much here.

@@ -1,12 +1,14 @@
 /*
  * Keeps a connection alive and watches it through heartbeats. One loop puts "HB" at the front of
- * the outgoing queue every 30 seconds, and the other checks every 10 seconds that a heartbeat
- * arrived within the last 70 seconds. Incoming messages are passed to Heartbeat, which records
- * receive times. If both times are stale, the tracker sets the missed-heartbeat sensor and cancels
+ * the outgoing queue every 30 seconds, and the other checks, at least every 10 seconds and again
+ * when the time runs out, that a heartbeat arrived within the last 70 seconds. Incoming messages
+ * are passed to Heartbeat, which records the receive time as elapsed time, independent of the
+ * system time. Once it is stale, the tracker sets the missed-heartbeat sensor and cancels
  * the connection's token source. Run ends when its own token is cancelled, which makes the delays
  * throw.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Brarovo.Front.Api.Transport.Extensions;
@@ -21,12 +23,17 @@
         private readonly WebSocketSensors sensors;
         private const string HeartbeatMsg = "HB";
         /// <summary>
-        /// Receive times of the two most recent heartbeats; Heartbeat always overwrites the older
-        /// of the two.
+        /// Runs from construction and is never adjusted, so corrections of the system time and
+        /// daylight saving shifts do not change how long the peer appears silent.
         /// </summary>
-        private DateTime heartbeat1;
-        private DateTime heartbeat2;
-        private static readonly TimeSpan CheckRate = TimeSpan.FromSeconds(10); // Check heartbeats every 10 seconds
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Reading of clock at the latest heartbeat, in TimeSpan ticks. Heartbeat writes it while
+        /// the check loop reads it, so it is accessed through Interlocked only.
+        /// </summary>
+        private long lastHeartbeatTicks;
+        private static readonly TimeSpan StartGrace = TimeSpan.FromSeconds(5); // Extra time for the first heartbeat
+        private static readonly TimeSpan CheckRate = TimeSpan.FromSeconds(10); // Longest wait between two checks
         public static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(70); // Retention of states, before fail
         private static readonly int SendRateMs = 30000;
         private readonly TickWaiter sendWaiter = new TickWaiter("### Sent heartbeat", TimeSpan.FromMinutes(3), SendRateMs);
@@ -38,9 +45,8 @@
             this.cancellationToken = cancellationToken;
             this.webSocketCts = webSocketCts ?? throw new ArgumentNullException(nameof(webSocketCts));
             this.sensors = sensors;
-            // Starting both 5 seconds ahead gives the first check 75 seconds of grace before any
-            // heartbeat has arrived.
-            heartbeat1 = heartbeat2 = DateTime.Now.AddSeconds(5);
+            // Starting 5 seconds ahead gives the peer 75 seconds to send its first heartbeat.
+            lastHeartbeatTicks = StartGrace.Ticks;
         }
 
         public async Task Run()
@@ -52,15 +58,21 @@
         {
             while (!cancellationToken.IsCancellationRequested)
             {
-                await Task.Delay(CheckRate, cancellationToken);
-                if (!CheckHeartbeats())
+                var timeLeft = GetTimeLeft();
+                if (timeLeft <= TimeSpan.Zero)
                 {
                     sensors.Set(WebSocketSensor.MissedHeartbeats);
                     // The loop keeps running after cancelling, so while no heartbeat arrives the
                     // sensor is refreshed and Cancel is repeated every 10 seconds until Run's
                     // token is cancelled.
                     BreakConnection();
+                    timeLeft = CheckRate;
                 }
+
+                // Rounded up, because a wait cut to 0 ms would make the loop spin just before the
+                // deadline.
+                var waitMs = Math.Ceiling(Math.Min(timeLeft.TotalMilliseconds, CheckRate.TotalMilliseconds));
+                await Task.Delay((int)waitMs, cancellationToken);
             }
         }
 
@@ -89,23 +101,24 @@
             if (!message.StartsWith(HeartbeatMsg))
                 return false;
 
-            if (heartbeat1 > heartbeat2)
-                heartbeat2 = DateTime.Now;
-            else
-                heartbeat1 = DateTime.Now;
+            // A heartbeat within the starting grace must not bring the first deadline forward.
+            var receivedTicks = Math.Max(clock.Elapsed.Ticks, StartGrace.Ticks);
+            Interlocked.Exchange(ref lastHeartbeatTicks, receivedTicks);
 
             sensors.Reset(WebSocketSensor.MissedHeartbeats);
             return true;
         }
 
-        private bool CheckHeartbeats()
+        /// <summary>
+        /// Time until the peer counts as silent; zero or negative once CheckInterval has passed
+        /// since the latest heartbeat.
+        /// </summary>
+        private TimeSpan GetTimeLeft()
         {
-            // returns true, если хартбиты не устарели
-            var now = DateTime.Now.Subtract(CheckInterval);
-            // Example: with the last heartbeat at 0 s, checks at 10 through 70 s pass and the
-            // first check after 70 s fails. A silent peer is therefore dropped 70 to 80 s after
-            // its last heartbeat.
-            return heartbeat1 > now || heartbeat2 > now;
+            // Example: with the last heartbeat at 31 s, a check at 95 s returns 6 s. The loop waits
+            // just that long, so a silent peer is dropped about 70 s after its last heartbeat.
+            var lastHeartbeat = TimeSpan.FromTicks(Interlocked.Read(ref lastHeartbeatTicks));
+            return lastHeartbeat + CheckInterval - clock.Elapsed;
         }
     }
 }
